The NV merge dialog ignores the window it was opened from. It always appears in the middle of the screen and has no owner, so when the program's window sits off to one side, the dialog can open well away from it. The merge dialog should belong to the window the user is working in, which may itself be a dialog, and open centered over it. If no window is active, the program's main window should take that role. If there is no usable window at all, the dialog should still open in the middle of the screen as it does today.

ShowControl builds its QWindow with WindowStartupLocation.CenterScreen and goes straight to ShowDialog. The comment above that call admits the gap: unlike the diff window, no Owner is set here. As far as the WPF Owner property is concerned, the dialog stands alone, and its position is worked out from the screen, never from the window the user has just clicked in. A maximized main window hides this, because the two centers nearly coincide. A smaller window, or one pushed to the side, shows it at once.

Take a main window of 800 by 600 at left 0, top 0, on a screen with a usable area of 1920 by 1080, and suppose the dialog's content sizes it to 600 by 400. Today the dialog lands at left 660, top 340, so most of it lies outside the window it came from. With that window as owner and CenterOwner as the start location, it lands at left 100, top 100, squarely over the window. If no window can act as owner, the start location stays CenterScreen and the result is again 660 and 340.

Two settings have to change together. CenterOwner means little without an Owner, and an Owner combined with CenterScreen would still leave the dialog in the middle of the screen. I therefore look the owner up once at the top of ShowControl, and use that one value both for Owner and for choosing the start location. Assigning null to Owner on a window that has not been shown is harmless and equals the default, so the ownerless case needs no separate branch around the window's construction.

The other route would be to let callers pass their window in. I decide against that: the configuration control opens the dialog with an empty string and an NV file node opens it with its file path, and both are view models that would have to get hold of a window only to hand it over. Always using Application.MainWindow would be simpler, but wrong if the merge is started from another dialog, since the new window would then be tied to the one underneath. Asking for the active window first covers that case, and ShowControl keeps its signature, so both calls go on compiling and still supply the first source.

The main window is only a fallback, and it needs some care. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, so the fallback is accepted only if it is visible. A minimized window still counts as visible in WPF but offers no sensible place to center on, so I reject that as well and let the dialog go to the middle of the screen. Application.Current can also be null when WPF is hosted without an Application object, and then there is simply no owner to find.

Two comments become false and have to follow. The header describes the window merely as centered, which should now say what it is centered on and what happens when there is no owner. The remark about the missing Owner beside ShowDialog must go, while the part saying that the call blocks until the window closes remains true and stays.

A check should pin down four situations: a small active window off to one side, where the dialog's Owner is that window and their centers match; a second dialog that is active above the main window, where the second dialog becomes the owner; no active window with a visible main window, where the main window is used; and a minimized main window with nothing active, where Owner is null and the dialog is centered on the screen. These need real windows on a UI thread, so they are probably easiest to go through by hand. I would also try an owner close to the screen edge, to see that the dialog remains reachable there.

@@ -1,8 +1,10 @@
 /*
  * Opens the NV merge dialog. It builds an NVFileService, a file finder scoped to the platform, and
  * an NvMergeService that combines the two. It then places an NvMergeControlView, bound to a new
- * NvMergeControlVM, inside a borderless, fixed-size, centered QWindow and shows it modally. The
- * caller's path becomes the view model's first source. Every call creates fresh services and a
+ * NvMergeControlVM, inside a borderless, fixed-size QWindow and shows it modally. The window is
+ * owned by and centered on the active window, or on the main window if none is active; without
+ * a usable owner it is centered on the screen. The caller's path becomes the view model's first
+ * source. Every call creates fresh services and a
  * fresh view model, so nothing carries over from one dialog to the next.
  */
 using System.Windows;
@@ -27,6 +29,8 @@
 
         public void ShowControl(string source1)
         {
+            Window owner = FindOwner();
+
             NVFileService nvFileService = new NVFileService();
             FindFilesService<NVFile> findNvFilesService = new FindFilesService<NVFile>(_platform);
             NvMergeService nvMergeService = new NvMergeService(nvFileService, findNvFilesService);
@@ -34,7 +38,10 @@
             QWindow nvMergeWindow = new QWindow
             {
                 Title = "NV Merge",
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Owner = owner,
+                WindowStartupLocation = owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen,
                 WindowStyle = WindowStyle.None,
                 AllowsTransparency = true,
                 ResizeMode = ResizeMode.NoResize,
@@ -56,9 +63,36 @@
             _vm.Source1 = source1;
             control.DataContext = _vm;
             nvMergeWindow.Content = control;
-            // This blocks until the window closes; unlike the diff window, no Owner is set here.
+            // This blocks until the window closes.
             nvMergeWindow.ShowDialog();
 
         }
+
+        // The active window comes first, since the merge may be started from another dialog.
+        private static Window FindOwner()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            // WPF rejects an owner that was never shown, and a minimized one is no place to center on.
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized)
+            {
+                return mainWindow;
+            }
+
+            return null;
+        }
     }
 }
